The behaviour tests stop short on several promises they make. The trigger test's name says time is slowed "once", but nothing checks what a second touch by the player does. The renderer and event switches on the trigger effect are only ever tested switched on. The streak test shows a miss stops the shake, but not that it resets the count. The enable/disable test only checks the first activation of each object. Extend the suite so each behaviour is also pinned down on repeat and in its switched-off case, without dropping any existing check.

The streak test starts a streak with two hits and then throws a miss. Its last check is that the camera shake is not playing. That shows the shake stops. It does not show that the miss resets the hit count. If the streak script stopped the shake on a miss but kept counting, the next single hit would start the shake again and no assertion would notice. The earlier part of the test already fixes the rule that one hit leaves the shake idle and a second consecutive hit starts it and restarts the slice streak text. So the natural check comes right after the miss. The next hit should behave like a first hit, with the shake idle and no "[tween] SliceStreakText restarts" line in the returned text. The hit after that should start the shake and restart the text again.

Here is how that plays out in practice. The sequence is hit, hit, miss, hit, hit. Today the test ends after the miss, with shake.isPlaying false, and the last two hits are never run. With the extension, the fourth throw must give isPlaying false and no restart line. The fifth must give isPlaying true and the restart line. That is the same two-hit threshold the test already pins down, applied after a reset. I use Assert.DoesNotContain with a substring and a string, which is the same assertion family the file uses elsewhere.

The enable/disable test builds a target, an enabler, a disabler and a leaver. Each is activated or deactivated once, and the target's activeSelf is checked after each step. That proves each behaviour fires on its first transition. It says nothing about later transitions, and those are the ones that matter once objects are pooled or toggled during play. A component that acted in Start instead of OnEnable, or that cleared its reference after one use, would pass today.

So I continue the sequence in the same test. First I re-enable the leaver. Its behaviour reacts to being disabled, so the target should stay inactive. Then I cycle the enabler off and on, and the target must come back. Then I cycle the disabler off and on, and the target must go inactive again. The existing comment already explains why the enabler and disabler start inactive. The new steps follow the same pattern of calling SetActive and then reading activeSelf, so they need nothing new.

The trigger test is the biggest part of the work. Its setup is thirteen lines in the test body. It makes an inactive "Sparks" template and a "Trap" with an AudioSource, a BoxCollider, a MeshRenderer and an EnableParticlesOnTrigger. The effect is wired to the "Boom" placeholder clip and the "Player" tag, and disableMeshRenderer and canInvokeEvents are both hard-coded to true. I want a second test of the same component with those two switches off. Copying thirteen lines of setup would be the obvious route, but I would rather pull the setup into a private static helper. The helper takes the two booleans and returns the effect. Both tests then build the same trap, and only the switches they care about differ.

The existing test keeps everything it checks. It still needs the trigger GameObject and the box collider. I take the trigger from effect.gameObject and the box through trigger.GetComponent<BoxCollider>(), the same generic GetComponent call the file already uses for MeshRenderer and Rigidbody2D. The particles local was used only during setup, so it moves into the helper. The ignored untagged collider, the sound line, the disabled box and renderer, the invoked flag, the 0.1 time scale, the single "Sparks(Clone)", the return to 1 after the wait and the final disappearance of "Trap" and the clone all stay as they are.

The test is called ATriggerOfTheRightTagSpawnsParticlesPlaysItsSoundAndSlowsTimeOnce, but nothing checks what happens on a second touch. I add one right after the first hit has been checked. It goes through the same session.Run wrapper around Engine.SendMessage, so the returned text shows what that step played. The trap must not play "[sound] Boom" again, and there must still be exactly one "Sparks(Clone)".

The second touch is sent through SendMessage rather than through physics. So it does not matter that the box collider is already disabled, and a real second call to OnTriggerEnter reaches the component. If the component has no guard of its own against firing twice, this check will fail. That is the point, because "once" is what the test name promises.

Placing the second touch before the "wait 1.2" keeps the later timing checks meaningful. If a repeated hit did slow time again, it would happen at almost the same moment as the first. The restore to 1 after 1.2 seconds would still hold, so I do not rely on the time scale to detect a repeat. The sound line and the clone count are the direct evidence.

The new test builds the trap with disableMeshRenderer false and canInvokeEvents false. It registers a listener that would set a flag, waits 0.1 seconds as the existing test does, and sends one player touch. It then checks that the sound still plays, that the MeshRenderer is still enabled, and that the listener was never called. Time should be slowed to 0.1 and exactly one "Sparks(Clone)" should exist. After the 1.2-second wait, the time scale should be back at 1.

Compare the same player touch under the two setups. With both switches true, as today, it gives a disabled renderer and invoked = true. With both false, it must give an enabled renderer and invoked = false, while the sound, the clone and the slow-down are unchanged. That pins down that the switches control only their own effect.

There are things I deliberately leave out of the new test. I do not assert on the box collider, because nothing in the current checks ties disabling it to either switch, and guessing would over-specify the component. I also do not repeat the final check that the trap and clone are destroyed, since the first test already covers that lifetime.

The helper sits just before TheBoundaryLogsWhatTouchesIt, next to the new test that uses it, with a short comment saying what it builds. Every test still starts from Session.AtHome, so the header comment stays accurate. No names used elsewhere change.

What the suite pins down afterwards is this. A miss resets the streak count. The enable and disable behaviours act on every transition. The trigger fires a single time. The renderer and event switches each govern only their own side effect. No existing assertion is loosened or dropped.

@@ -49,6 +49,15 @@
         // A miss after the streak must leave the shake stopped.
         session.Run("throw miss");
         Assert.False(shake.isPlaying);
+
+        // The miss resets the count: the next hit is a first hit again, so it neither shakes the
+        // camera nor restarts the slice streak text, and only the hit after it does.
+        string afterMiss = session.Run("throw hit");
+        Assert.False(shake.isPlaying);
+        Assert.DoesNotContain("[tween] SliceStreakText restarts", afterMiss);
+        string streakAgain = session.Run("throw hit");
+        Assert.True(shake.isPlaying);
+        Assert.Contains("[tween] SliceStreakText restarts", streakAgain);
     }
 
     [Fact]
@@ -106,25 +115,26 @@
         Assert.True(target.activeSelf);
         leaver.SetActive(false);
         Assert.False(target.activeSelf);
+
+        // The behaviours act on every enable or disable, not only the first: re-enabling the leaver
+        // leaves the target alone, and cycling the enabler and the disabler flips it again.
+        leaver.SetActive(true);
+        Assert.False(target.activeSelf);
+        enabler.SetActive(false);
+        enabler.SetActive(true);
+        Assert.True(target.activeSelf);
+        disabler.SetActive(false);
+        disabler.SetActive(true);
+        Assert.False(target.activeSelf);
     }
 
     [Fact]
     public void ATriggerOfTheRightTagSpawnsParticlesPlaysItsSoundAndSlowsTimeOnce()
     {
         var session = Session.AtHome();
-        var particles = new GameObject("Sparks");
-        particles.SetActive(false);
-        var trigger = new GameObject("Trap");
-        trigger.AddComponent<AudioSource>();
-        BoxCollider box = trigger.AddComponent<BoxCollider>();
-        trigger.AddComponent<MeshRenderer>();
-        var effect = trigger.AddComponent<EnableParticlesOnTrigger>();
-        effect.particlesToSpawn = particles;
-        effect.spawnPosition = trigger.transform;
-        effect.clipToPlay = AudioClip.Placeholder("Boom", 0.5f);
-        effect.tagToCompare = "Player";
-        effect.disableMeshRenderer = true;
-        effect.canInvokeEvents = true;
+        EnableParticlesOnTrigger effect = BuildTrap(true, true);
+        GameObject trigger = effect.gameObject;
+        BoxCollider box = trigger.GetComponent<BoxCollider>();
         bool invoked = false;
         effect.eventToInvoke.AddListener(() => invoked = true);
         session.Run("wait 0.1");
@@ -143,6 +153,10 @@
         // Time is slowed to 0.1 right after the hit and is back to 1 after the 1.2-second wait.
         Assert.Equal(0.1f, Time.timeScale);
         Assert.Single(Engine.Objects, o => o.name == "Sparks(Clone)");
+        // The trap fires once: a second touch by the player plays no sound and spawns no clone.
+        string again = session.Run(() => Engine.SendMessage(trigger, "OnTriggerEnter", player));
+        Assert.DoesNotContain("[sound] Boom", again);
+        Assert.Single(Engine.Objects, o => o.name == "Sparks(Clone)");
         session.Run("wait 1.2");
         Assert.Equal(1f, Time.timeScale);
         session.Run("wait 3.2");
@@ -151,6 +165,50 @@
     }
 
     [Fact]
+    public void ATriggerWithItsRendererAndEventSwitchesOffStillPlaysSpawnsAndSlowsTime()
+    {
+        var session = Session.AtHome();
+        EnableParticlesOnTrigger effect = BuildTrap(false, false);
+        GameObject trigger = effect.gameObject;
+        bool invoked = false;
+        effect.eventToInvoke.AddListener(() => invoked = true);
+        session.Run("wait 0.1");
+        var player = new GameObject("Hero") { tag = "Player" }.AddComponent<BoxCollider>();
+
+        string hit = session.Run(() => Engine.SendMessage(trigger, "OnTriggerEnter", player));
+
+        // With disableMeshRenderer and canInvokeEvents both off, the renderer stays visible and the
+        // listener is never called, while the sound, the clone and the slow-down still happen.
+        Assert.Contains("[sound] Boom", hit);
+        Assert.True(trigger.GetComponent<MeshRenderer>().enabled);
+        Assert.False(invoked);
+        Assert.Equal(0.1f, Time.timeScale);
+        Assert.Single(Engine.Objects, o => o.name == "Sparks(Clone)");
+        session.Run("wait 1.2");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Builds an inactive "Sparks" template and a "Trap" carrying an AudioSource, a BoxCollider, a
+    // MeshRenderer and an EnableParticlesOnTrigger that reacts to "Player" with the "Boom" clip.
+    private static EnableParticlesOnTrigger BuildTrap(bool disableMeshRenderer, bool canInvokeEvents)
+    {
+        var particles = new GameObject("Sparks");
+        particles.SetActive(false);
+        var trigger = new GameObject("Trap");
+        trigger.AddComponent<AudioSource>();
+        trigger.AddComponent<BoxCollider>();
+        trigger.AddComponent<MeshRenderer>();
+        var effect = trigger.AddComponent<EnableParticlesOnTrigger>();
+        effect.particlesToSpawn = particles;
+        effect.spawnPosition = trigger.transform;
+        effect.clipToPlay = AudioClip.Placeholder("Boom", 0.5f);
+        effect.tagToCompare = "Player";
+        effect.disableMeshRenderer = disableMeshRenderer;
+        effect.canInvokeEvents = canInvokeEvents;
+        return effect;
+    }
+
+    [Fact]
     public void TheBoundaryLogsWhatTouchesIt()
     {
         var session = Session.AtHome();
